Forms built on this borderless base have no title bar, so the controls used for dragging stand in for one. They only move the window, and only while it is in its normal state. A form that opens maximised gives the user no way, through those controls, to get back to a smaller window.

Add an opt-in setting, off by default, that makes them act like a real title bar: a left double-click switches between maximised and normal, and dragging a maximised window restores it under the cursor. Forms that do not opt in must behave as now.

InitFormMove is what replaces the title bar on these borderless forms. On MouseDown it stores e.Location in _down, and on MouseMove it shifts Location by the difference, provided the left button is held and WindowState is Normal. Nothing there reacts to a second click, and once the window is maximised the condition is false, so pressing and dragging does nothing. The class comment says IsFullSize opens the form maximised, which is exactly the case where the user ends up stuck with a drag strip that has no effect.

I want this opt-in, because several forms already hand a title label to InitFormMove, and FrmDialog hands over the form itself as well. A fixed-size dialog that suddenly maximises on a double-click would be an unwelcome surprise. A bool property next to IsFullSize and IsShowRegion, false by default, fits how the class is already configured, and since the handlers read it when the mouse event arrives, it does not matter whether a form sets it before or after calling InitFormMove. A form that passes itself and opts in also gets the double-click on its bare background; that follows from what it chose as drag surface.

The obvious hook is MouseDoubleClick, but WinForms raises it on the release of the second press. Until then the ordinary drag code would still be running, so a second press followed by a pull would move the window and then maximise it. Checking e.Clicks == 2 in MouseDown switches at the press, as a native caption does, and it does not depend on whether a given control raises double-click events.

Switching at the press creates one trap: the button is still down afterwards, and _down holds a coordinate from the old layout. Take a title label spanning a 1920-wide maximised window, pressed at X 1500, with a normal window 800 wide at Left 560. After the restore the cursor is at 940 relative to the label, so the existing formula gives 560 + 940 - 1500 = 0 and the window jumps to the left edge of the screen on the next mouse move. I therefore remember that this press toggled the state and ignore moves until the next left press. Only left presses update that flag, so a right click in the middle cannot release it early.

Dragging out of the maximised state needs two things. First a threshold, otherwise a pixel of jitter during the first click of a double-click would already restore the window, and the second click would maximise it again. SystemInformation.DragSize is the system's own figure for this. Second, the grab point has to be translated, because the same X may lie beyond the restored control. I keep the horizontal proportion and clamp the vertical position to the control's height.

With the same numbers, a press at X 1500 and a move to 1510 leaves the window untouched today. With the option on and a drag threshold below 10 pixels, the proportion 0.78125 puts the grab point at 625 on the 800-wide label, so the window lands at Left 885 with the cursor still on that spot. Because _down is updated to the new grab point, the next move to 1520 goes through the normal formula and gives 885 + 635 - 625 = 895, so the drag simply continues.

With the option off, a left press never sets the flag and the maximised branch is never taken, so the Normal branch moves the window by the same formula, including on a double press followed by a drag. The signature of InitFormMove stays as it is, so callers passing a single label or an array compile unchanged. The rounded region has to follow the state change too; that is probably handled where the form reacts to size changes, but it should be checked with IsShowRegion on.

A test should pin down that a double press toggles in both directions only when opted in, that a right double press does nothing, that moves after a toggle leave Location alone until a new left press, and that a small movement while maximised does not restore. It is also worth trying a form opened with IsFullSize by hand, to see that the position it first restores to is sensible.

@@ -6,12 +6,14 @@
 {
     /// <summary>
     /// 无边框窗体基类：IsShowRegion 时裁成 RegionRadius 圆角；IsFullSize 时打开即最大化；
-    /// IsShowMaskDialog 时作为对话框打开会在所有者窗体上盖一层半透明遮罩；InitFormMove 让指定控件可拖动窗体。
+    /// IsShowMaskDialog 时作为对话框打开会在所有者窗体上盖一层半透明遮罩；InitFormMove 让指定控件可拖动窗体，
+    /// IsDoubleClickMaximize 时这些控件还可双击切换最大化，并可从最大化状态拖出还原。
     /// </summary>
     public class FrmBase : Form
     {
         private Form _mask;
         private Point _down;
+        private bool _toggled;
 
         public FrmBase()
         {
@@ -22,22 +24,53 @@
         public bool IsFullSize { get; set; }
         public bool IsShowMaskDialog { get; set; }
         public bool IsShowRegion { get; set; }
+        /// <summary>拖动控件是否支持双击切换最大化/还原，以及最大化时拖动还原。</summary>
+        public bool IsDoubleClickMaximize { get; set; }
         public int RegionRadius { get; set; } = 10;
         /// <summary>是否双缓冲重绘。</summary>
         public bool Redraw { get { return DoubleBuffered; } set { DoubleBuffered = value; } }
 
-        /// <summary>按住这些控件可拖动窗体。</summary>
+        /// <summary>按住这些控件可拖动窗体；IsDoubleClickMaximize 时双击可切换最大化。</summary>
         protected void InitFormMove(params Control[] controls)
         {
             foreach (Control c in controls)
             {
-                c.MouseDown += (s, e) => _down = e.Location;
+                c.MouseDown += (s, e) =>
+                {
+                    _down = e.Location;
+                    if (e.Button != MouseButtons.Left) return;
+                    _toggled = IsDoubleClickMaximize && e.Clicks == 2;
+                    if (_toggled)
+                        WindowState = WindowState == FormWindowState.Maximized ? FormWindowState.Normal : FormWindowState.Maximized;
+                };
                 c.MouseMove += (s, e) =>
                 {
-                    if (e.Button == MouseButtons.Left && WindowState == FormWindowState.Normal)
+                    // 双击切换后按键仍未松开，_down 已失效，等下次按下再拖动
+                    if (e.Button != MouseButtons.Left || _toggled) return;
+                    if (WindowState == FormWindowState.Normal)
                         Location = new Point(Left + e.X - _down.X, Top + e.Y - _down.Y);
+                    else if (IsDoubleClickMaximize && WindowState == FormWindowState.Maximized && IsDragStarted(e.Location))
+                        RestoreUnderCursor((Control)s);
                 };
             }
+        }
+
+        /// <summary>移动距离是否已超过系统的拖动阈值。</summary>
+        private bool IsDragStarted(Point p)
+        {
+            Size drag = SystemInformation.DragSize;
+            return Math.Abs(p.X - _down.X) > drag.Width || Math.Abs(p.Y - _down.Y) > drag.Height;
+        }
+
+        /// <summary>从最大化还原，并让光标按原比例停在被拖动的控件上。</summary>
+        private void RestoreUnderCursor(Control c)
+        {
+            double ratio = (double)_down.X / Math.Max(1, c.Width);
+            WindowState = FormWindowState.Normal;
+            _down = new Point((int)(c.Width * ratio), Math.Min(_down.Y, c.Height - 1));
+            Point grip = c.PointToScreen(_down);
+            Point cursor = MousePosition;
+            Location = new Point(Left + cursor.X - grip.X, Top + cursor.Y - grip.Y);
         }
 
         protected override void OnLoad(EventArgs e)
